The tests for lifting an overdue-alert exception and for undoing a course's financial closing only check the row that was named. An undo that wiped every exception or reopened every closed course would still pass. They should fail when an undo reaches rows it was not asked about.

Both undo checks look at one row only. After the exception of invoice 2 is lifted, the test asserts that alert 2 has ExceptionType 0 and a null ExceptionAbr, and then goes on to the error list. After RoadCourseFinancialClosingSetBack for course 202, it asserts that 202 reads нов again and that the error list is empty, and nothing more. The stand-in is supposed to act on the id a request carries, but neither check would notice if the undo ignored that id.

The course test has a second cause: even a wider assertion would prove nothing with the present rows. Courses 201 and 202 both start as нов and only 202 is closed, so at the moment of the undo 201 is already нов. Take a set-back that writes нов into every course: 202 gives нов, 201 gives нов, and all is green. There has to be another closed course for an overreaching undo to damage. With a third course, 203, closed before the set-back, the same faulty undo gives нов for 203 where Closed is expected, and the test fails.

I could close 201 instead of seeding another course, but I prefer to keep one course that is never closed. It shows that the undo leaves an open course alone as well, and it avoids relying on how the stand-in finds the status to return to, which I have not checked. Course 203 gets both a RoadCourseContainer and an NE_CourseDTO, like the other two, and is closed through the service so that its state comes about the same way as 202's. I assert Closed on it before the undo, so a closing that never happened is not mistaken for a bad undo.

For the alerts no new row is needed. Alert 4 holds an exception of its own from the start, with type 1 and abbreviation Ф. A lift that cleared all exceptions would leave 0 and null there, which today goes unseen; pinning both fields catches it. The existing assertions all stay, and only test expectations grow.

@@ -129,6 +129,10 @@
                     // and ExceptionAbr to null.
                     Assert.Equal(0, stored(2).ExceptionType);
                     Assert.Null(stored(2).ExceptionAbr);
+                    // Alert 4 had its own exception from the start, so lifting the one of invoice 2
+                    // must leave both of its fields as they were seeded.
+                    Assert.Equal(1, stored(4).ExceptionType);
+                    Assert.Equal("Ф", stored(4).ExceptionAbr);
                     // Errors whose text names ShipmentRequestBrowserForCustomerServiceForm.Try are
                     // removed first, so the empty check tolerates only those.
                     server.Errors.RemoveAll(e => e.Contains("ShipmentRequestBrowserForCustomerServiceForm.Try"));
@@ -190,6 +194,8 @@
                 server.Store.Save(new RoadCourseContainer { CourseId = 202, CarrierName = "Делта Карго" });
                 server.Store.Save(new NE_CourseDTO { CourseId = 201, CarrierName = "Карго Транс ЕООД", CourseStatusName = "нов" });
                 server.Store.Save(new NE_CourseDTO { CourseId = 202, CarrierName = "Делта Карго", CourseStatusName = "нов" });
+                server.Store.Save(new RoadCourseContainer { CourseId = 203, CarrierName = "Трети превозвач" });
+                server.Store.Save(new NE_CourseDTO { CourseId = 203, CarrierName = "Трети превозвач", CourseStatusName = "нов" });
                 var service = new BrirenexService(server.MainForm, server.Role);
                 Func<int, string> status = id => server.Store.Items(typeof(NE_CourseDTO)).Cast<NE_CourseDTO>().Single(c => c.CourseId == id).CourseStatusName;
 
@@ -198,9 +204,17 @@
                 Assert.Equal("Closed", status(202));
                 Assert.Equal("нов", status(201));
 
-                // Setting back returns course 202 to the status it was seeded with.
+                // Course 203 is closed as well, so the undo of course 202 has another closing that
+                // it could wrongly reach.
+                service.RoadCourseFinancialClosingSet(new RoadCourseFinancialClosingSetReq { CourseId = 203 });
+                Assert.Equal("Closed", status(203));
+
+                // Setting back returns course 202 to the status it was seeded with, while course
+                // 203 stays Closed and course 201 keeps нов.
                 service.RoadCourseFinancialClosingSetBack(new RoadCourseFinancialClosingSetReq { CourseId = 202 });
                 Assert.Equal("нов", status(202));
+                Assert.Equal("Closed", status(203));
+                Assert.Equal("нов", status(201));
                 Assert.Empty(server.Errors);
             }
         }
